This deadline management migration cannot be rolled back. Its Down method is empty, so targeting an earlier migration removes the history entry but leaves every table, column and foreign key that Up created. Applying the migration again then fails partway through, because the tables and columns it tries to drop or add are already there or are still referenced. We need a real rollback that removes everything this migration introduces, so that moving back and forward through the migration history works. The header comment should also state plainly what a rollback does not bring back.

Up does a lot in one pass. It drops four deadline tables, recreates them under the same names with new shapes, and adds a ReasonActions join table. It extends Tasks, DeadlineInformation, Priorities and WorkflowSteps with five new columns, and adds a Tasks foreign key to LanguagesText. It adds the composite, cascading link from DeadlineState to a DeadlineRuleSet version. Its final statement flags every SyncData row. Down is an empty method body, so none of this is ever reversed.

Here is what that means in practice. Suppose someone runs Update-Database with a target migration before this one. Entity Framework calls Down, which does nothing, and then deletes the history row. The database keeps DeadlineState with its foreign key to DeadlineRuleSet on (DeadlineRuleSet, Version). It also keeps ReasonActions, Tasks.DeadlineStateTextId, Priorities.IsDefaultDueBy and the other new objects. When the same migration is applied again, the first statement is DropTable("dbo.DeadlineRuleSet"). SQL Server refuses it because DeadlineState still references that table. Even without that, AddColumn("dbo.Tasks", "DeadlineStateTextId", ...) would fail because the column already exists. So the rollback is silently a no-op, and the roll-forward breaks.

The fix is to write Down as the mirror of Up, in reverse order, using the same scaffolding calls as Up. The composite foreign key from DeadlineState to DeadlineRuleSet was added last, so it is dropped first, with the array overload of DropForeignKey. That overload computes the same constraint name that AddForeignKey generated from the same columns. Next comes the Tasks foreign key to LanguagesText. Then the foreign keys declared inside the CreateTable calls are dropped, then the indexes those calls created, then the five added columns, and finally the five tables. ReasonActions goes first among the tables, then DeadlineChangeReason, DeadlineStateAction, DeadlineState and DeadlineRuleSet, so that no table is dropped while another still points at it.

One detail needs care. In ReasonActions, ActionId is declared against DeadlineChangeReason and ReasonId against DeadlineStateAction. The names look crossed, but Down has to drop the constraints exactly as Up declared them, because the constraint names are derived from those table and column pairs. If I "correct" the pairing only in Down, the drop would target a constraint that does not exist. Fixing the pairing itself would change the schema Up produces. That is a separate decision, and this rollback should not slip it in.

I also check which indexes exist. Up creates no index for Tasks.DeadlineStateTextId, because AddForeignKey alone does not add one. It also creates none for the composite DeadlineState link. Down therefore drops no index for those two. It drops only the eight indexes named in the CreateTable calls.

The harder part is the four tables Up drops at the start. Their earlier definitions and rows are gone once Up has run. Rebuilding them in Down would mean guessing their shape and writing that guess into the database. That is worse than leaving them absent. So Down leaves those four names unused, and the header comment says so explicitly. This creates a follow-on problem. After Down, running Up again would start with an unconditional DropTable on tables that no longer exist, and that fails with a different error.

There are two ways to solve this. One is for Down to create empty placeholder tables with some minimal shape, just so Up has something to drop. I reject that, because it invents schema. The other is to make Up's four drops conditional. I choose that. Each drop becomes a Sql statement that checks OBJECT_ID(N'dbo.X', N'U') and drops the table only when it exists. On a database that still has the old tables, this behaves exactly as DropTable did: each of the four tables exists, so each is dropped, in the same order, before the creates. On a database that has just been rolled back, the checks find nothing and Up proceeds straight to the creates. The existing comment about the drops has to be mended to explain why they are now conditional.

Down should also flag SyncData the same way Up does. A rollback changes which deadline tables and columns exist, so whatever clients have synced from them is stale just as much as after Up. The statement is the same UPDATE with no WHERE clause, so every row gets ForceFullRefresh set to 'true'.

Some edge cases need a look. Priorities.IsDefaultDueBy and WorkflowSteps.Options were added as non-nullable. The SQL Server generator probably attached default constraints to them so that existing rows could be filled in. DropColumn in current Entity Framework 6 versions probably removes such a default constraint before dropping the column, but that still has to be checked against the version in use. DeadlineRuleSet.DueByRequired also has a default, but it disappears with its table. The cascade on the DeadlineState link matters little here, because the constraint is dropped before either table. Data in the new tables and in the five new columns is lost on rollback, which is inherent to undoing the migration.

The change also makes the header comment incomplete. It currently describes only Up, so I extend it. The new text says that Down undoes everything Up adds, that it flags SyncData again, and that it does not restore the earlier four tables, which stay absent until Up runs again. The sentence about the final statement now names Up explicitly, so it does not read as covering both methods.

A test should pin down the round trip against a database that starts at the previous migration. Apply this migration, then target the previous one, then apply this one again. Each step should succeed. After the rollback, ReasonActions, DeadlineState and the other three new tables should be missing. The columns Tasks.DeadlineStateTextId, DeadlineInformation.DeliveryDate, DeadlineInformation.Override, Priorities.IsDefaultDueBy and WorkflowSteps.Options should be gone. Every SyncData row should have ForceFullRefresh set. After the reapply, the schema should match the first application, including the composite foreign key from DeadlineState to DeadlineRuleSet. A second test should confirm that, from the previous migration's state, Up still removes the old four tables before creating the new ones.

@@ -3,7 +3,10 @@
  * definitions, a join table pairing change reasons with state actions is added, and several
  * existing tables gain columns. Up runs as one ordered script. Every new table links its display
  * text to LanguagesText through a Guid column. The link from states to a rule set version is added
- * only after both tables exist. The final statement flags every SyncData row for a full refresh.
+ * only after both tables exist. The final statement of Up flags every SyncData row for a full
+ * refresh. Down undoes everything Up adds, in reverse order, and flags SyncData again. It does not
+ * bring back the earlier definitions of the four deadline tables or their rows, so after Down
+ * those four tables are absent until Up runs again.
  */
 namespace TalraLio.Client.API.Data.Migrations
 {
@@ -15,10 +18,12 @@
         public override void Up()
         {
             // The drops must come before the creates because the new tables reuse the same names.
-            DropTable("dbo.DeadlineRuleSet");
-            DropTable("dbo.DeadlineState");
-            DropTable("dbo.DeadlineStateAction");
-            DropTable("dbo.DeadlineChangeReason");
+            // Each drop only runs when the table exists, because Down removes these tables without
+            // recreating their earlier shape and Up must still succeed when it runs again.
+            Sql("IF OBJECT_ID(N'dbo.DeadlineRuleSet', N'U') IS NOT NULL DROP TABLE dbo.DeadlineRuleSet");
+            Sql("IF OBJECT_ID(N'dbo.DeadlineState', N'U') IS NOT NULL DROP TABLE dbo.DeadlineState");
+            Sql("IF OBJECT_ID(N'dbo.DeadlineStateAction', N'U') IS NOT NULL DROP TABLE dbo.DeadlineStateAction");
+            Sql("IF OBJECT_ID(N'dbo.DeadlineChangeReason', N'U') IS NOT NULL DROP TABLE dbo.DeadlineChangeReason");
             
             // The key is the pair (Id, Version), so rows (3, 1) and (3, 2) can coexist as two
             // versions of rule set 3.
@@ -115,6 +120,45 @@
 
         public override void Down()
         {
+            // The rule set version link was added last in Up, so it goes first here.
+            DropForeignKey("dbo.DeadlineState", new[] { "DeadlineRuleSet", "Version" }, "dbo.DeadlineRuleSet");
+            DropForeignKey("dbo.Tasks", "DeadlineStateTextId", "dbo.LanguagesText");
+            
+            // These mirror the foreign keys exactly as Up declares them, so the generated
+            // constraint names match.
+            DropForeignKey("dbo.ReasonActions", "ReasonId", "dbo.DeadlineStateAction");
+            DropForeignKey("dbo.ReasonActions", "ActionId", "dbo.DeadlineChangeReason");
+            DropForeignKey("dbo.DeadlineChangeReason", "Text", "dbo.LanguagesText");
+            DropForeignKey("dbo.DeadlineStateAction", "TargetStateId", "dbo.DeadlineState");
+            DropForeignKey("dbo.DeadlineStateAction", "Text", "dbo.LanguagesText");
+            DropForeignKey("dbo.DeadlineStateAction", "InitialStateId", "dbo.DeadlineState");
+            DropForeignKey("dbo.DeadlineState", "Name", "dbo.LanguagesText");
+            DropForeignKey("dbo.DeadlineRuleSet", "Name", "dbo.LanguagesText");
+            DropIndex("dbo.ReasonActions", new[] { "ReasonId" });
+            DropIndex("dbo.ReasonActions", new[] { "ActionId" });
+            DropIndex("dbo.DeadlineChangeReason", new[] { "Text" });
+            DropIndex("dbo.DeadlineStateAction", new[] { "Text" });
+            DropIndex("dbo.DeadlineStateAction", new[] { "TargetStateId" });
+            DropIndex("dbo.DeadlineStateAction", new[] { "InitialStateId" });
+            DropIndex("dbo.DeadlineState", new[] { "Name" });
+            DropIndex("dbo.DeadlineRuleSet", new[] { "Name" });
+            
+            DropColumn("dbo.WorkflowSteps", "Options");
+            DropColumn("dbo.Priorities", "IsDefaultDueBy");
+            DropColumn("dbo.DeadlineInformation", "Override");
+            DropColumn("dbo.DeadlineInformation", "DeliveryDate");
+            DropColumn("dbo.Tasks", "DeadlineStateTextId");
+            
+            // Dependent tables go before the tables they reference. The earlier definitions of
+            // the four deadline tables are not recreated.
+            DropTable("dbo.ReasonActions");
+            DropTable("dbo.DeadlineChangeReason");
+            DropTable("dbo.DeadlineStateAction");
+            DropTable("dbo.DeadlineState");
+            DropTable("dbo.DeadlineRuleSet");
+
+            // The deadline schema changed again, so every SyncData row is flagged as in Up.
+            Sql("UPDATE SyncData SET ForceFullRefresh = 'true'");
         }
     }
 }
